The slide step of the third-round shooting guide depends on its hint overlay and the reported touch point, and breaks with a bare exception when either is missing. A missing overlay prefab or part, an incomplete touch point, or a release that arrives before any slide has begun can each leave the player stuck mid-tutorial with nothing useful in the log. The step should log what was missing and carry on: slide from the hint's own place if the point is unusable, go on to the kick if there is no overlay, and ignore a premature release. Healthy runs must play exactly as now.

The slide step hangs on two inputs that the code takes on trust. One is the overlay prefab at GamePlay/OverLayHint, with its children AjustAccHint and End. The other is the uIClickHintPos list that comes with the message. When both are good the step works, and I don't want to touch how it plays then. When either is bad, the code fails at whatever line first dereferences the gap, and the exception doesn't say which asset or value was at fault.

The prefab branch is the clearest case. It loads the prefab, instantiates it, stores the result in overlayCanvas, and only then looks up the two children with Find followed directly by GetComponent. If the prefab is absent, Instantiate throws on a null argument. If the End child has been renamed, the lookup throws after overlayCanvas and ajustAccHint are already set. That second outcome is worse, because the object is now half built: the next message sees a non-null overlay and takes the branch that assumes everything is in place.

The release branch has its own hole. It computes the end marker's screen point from endAjustAccHint.transform.position without asking whether the marker exists. With the overlay never built, that line throws a NullReferenceException, so neither the retry nor the move to the kick is reached. The same happens if a message with hide false arrives before any slide has begun. I can't say from here how often the sender does that, but the receiver shouldn't depend on it.

The touch point fails more quietly. On the first message the list goes to ToHintSlide, which waits a frame and then reads elements 0 and 1. If that throws, it does so inside a coroutine, so the DOMove below it never runs and currenTweener stays null. The branch for later messages only repositions the hint when currenTweener is not null, so one bad first point switches the slide animation off for every following attempt as well. The bool returned by ScreenPointToWorldPointInRectangle is ignored too; a failed conversion would send the hint to the world origin.

Take a first message whose list holds only 640. Under the present code, index 1 throws an ArgumentOutOfRangeException, no tween starts, and later good points are skipped for the reason above. Under the new code the count of 1 is below 2, so a warning says one value arrived, the hint stays where the prefab puts it, and the tween to the end marker starts as usual. With currenTweener set, the next message can place the hint properly. A list of 640 and 360 gives the same Vector2 and the same position before and after.

Now take a release with hide false and no overlay. Today it ends in the NullReferenceException just described. With the change, the missing marker is noticed before anything is measured. If ajustAcc is true, a slide had begun without a hint, so a warning is logged and HintSlideToShoot runs. If ajustAcc is false, there was nothing to release, so a different warning is logged and the message is dropped.

Moving on to the kick is a deliberate choice. The other candidate is to treat a release that can't be judged as a miss and send the player back to touch the ball. But the overlay would probably fail to build again on the next try, and the player would circle forever. The step exists to teach a gesture; skipping its check once is a far smaller loss than a tutorial nobody can finish.

I also considered wrapping the message handling in a try block with one log call. That would keep the exception from escaping, but it would leave the half-built overlay behind, would not start the tween, and would still leave the player waiting. The failures need different answers, so each is checked where it arises. It also means an exception I haven't foreseen still surfaces as itself.

Building the overlay becomes a small method that reports success. It works on local variables and assigns overlayCanvas, its rect, the hint and the end marker only once all of them are known to be good. If a child is missing, the error names every absent one and the instantiated canvas is destroyed, so no stray copy stays on screen. A null overlay then reliably means there is no hint, and a later hide true message simply tries the build again. The position and scale set on the canvas are the same as today.

Placing the hint also becomes one method, since the first message and the later ones do the same conversion in two copies. A short or missing list and a failed conversion each log their own warning and leave the hint where it stands. I prefer that to inventing a fallback coordinate: the prefab's own position is at least one somebody chose, and on later messages the hint's current spot is a sensible place to slide from.

HintSlideToShoot has to change as well, because it can now run with no overlay. It hides the hint through ajustAccHint.gameObject, which would throw in exactly the case I'm routing there, and that would happen before the guide for the kick is swapped in. So it kills the tween and hides the hint only when they exist. Giving control back, clearing BlockAll, setting touchAreaMask and recreating the guide with argument 2 are untouched. The summary at the top of the class says distance decides what a release does, so it needs a clause for the missing overlay.

On severity, a missing prefab or child is a broken asset, so it is logged as an error. An incomplete point, an unusable conversion or an out-of-order release is something the guide recovers from, so those are warnings. The messages carry the asset path, the child names or the number of values received, which is what someone needs in order to fix the cause.

Two assumptions still need checking. I take it that ajustAcc is raised when the hide true message arrives, before the overlay is attempted; the choice between moving on and ignoring rests on that. I also assume that the resource loader and the message getter hand back null for something absent. If either throws instead, that exception would still come out of this code, and the right place to deal with it is probably there.

A test should pin down five cases: a prefab that fails to load, a prefab without End that leaves no canvas behind, a one-value list that still starts the tween, a release before any slide that changes nothing, and a release after an overlay-less slide that reaches the guide with argument 2. A sixth should run a healthy slide and confirm that the hint starts at the converted point and that the release still goes through the distance comparison.

@@ -5,8 +5,9 @@
  * VC_Shoot5Guide, and OnRenderUpdate pauses the arrow near a set angle and prompts HintTouchBall.
  * MsgHideSkill then shows an overlay that animates a slide from the reported point to an end
  * marker. On release, the contact point's distance to that marker decides between retrying
- * HintTouchBall and moving on to HintSlideToShoot. OnLeave kills the tween, stops the effects and
- * removes both handlers.
+ * HintTouchBall and moving on to HintSlideToShoot; if the overlay could not be built, the release
+ * moves on without that check. OnLeave kills the tween, stops the effects and removes both
+ * handlers.
  */
 using DG.Tweening;
 using System.Collections;
@@ -196,26 +197,14 @@
                         if (currenTweener != null) {
                             // uIClickHintPos holds a screen x and y. It is converted to a world
                             // point on the hint's plane so the tween starts there.
-                            List<float> modifyUIClickHintPos = clientInnerMsg.Get<List<float>>("uIClickHintPos");
-                            Vector3 worldPos;
-                            RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(modifyUIClickHintPos[0], modifyUIClickHintPos[1]), null, out worldPos);
-                            ajustAccHint.transform.position = worldPos;
+                            PlaceSlideHint(clientInnerMsg.Get<List<float>>("uIClickHintPos"));
                             currenTweener.Kill();
                             currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1.0f).OnComplete(BlingBling);
                         }
-                    } else {
-                        // First time only: the prefab is instantiated at the origin with unit
-                        // scale. Placement and the first tween happen one frame later, in
-                        // ToHintSlide.
-                        GameObject canvasPrefeb = ResourceManager.Instance.Load<GameObject>("GamePlay/OverLayHint");
-                        overlayCanvas = GameObject.Instantiate(canvasPrefeb);
-                        overlayCanvas.transform.position = Vector3.zero;
-                        overlayCanvas.transform.localScale = Vector3.one;
-                        overlayCanvasRec = overlayCanvas.GetComponent<RectTransform>();
-
-                        ajustAccHint = overlayCanvas.transform.Find("AjustAccHint").GetComponent<RectTransform>();
-                        endAjustAccHint = overlayCanvas.transform.Find("End").GetComponent<RectTransform>();
-
+                    } else if (BuildSlideOverlay()) {
+                        // First time only: placement and the first tween happen one frame later,
+                        // in ToHintSlide. If the overlay cannot be built, the step runs without a
+                        // hint and the release moves on to the kick step.
                         List<float> modifyUIClickHintPos = clientInnerMsg.Get<List<float>>("uIClickHintPos");
                         StartCoroutine(ToHintSlide(modifyUIClickHintPos));
                         isHintAjustAcc = true;
@@ -224,6 +213,18 @@
                     // With hide false the slide was released. The screen position of the
                     // ContactPoint effect, seen through the high-poly camera, is compared with the
                     // end marker's screen position.
+                    // Without the overlay there is no end marker to compare with: a slide that had
+                    // begun moves on to the kick step, and a release without a slide is ignored.
+                    if (endAjustAccHint == null) {
+                        if (ajustAcc) {
+                            Debug.LogWarning("VC_Shoot5GuideRound3: slide released without the hint overlay, moving on to the kick step.");
+                            HintSlideToShoot();
+                        } else {
+                            Debug.LogWarning("VC_Shoot5GuideRound3: MsgHideSkill with hide false arrived before any slide began, ignored.");
+                        }
+                        break;
+                    }
+
                     ParticleSystem holyParticle = Effects.Instance.GetParticleSystem(EffectID.ContactPoint);
                     Camera hignPolyCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.HighPolyCamera);
                     Vector2 holyBallPos = hignPolyCamera.WorldToScreenPoint(holyParticle.transform.position);
@@ -265,10 +266,7 @@
     /// </summary>
     IEnumerator ToHintSlide(List<float> points) {
         yield return null;
-        List<float> modifyUIClickHintPos = points;
-        Vector3 worldPos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(modifyUIClickHintPos[0], modifyUIClickHintPos[1]), null, out worldPos);
-        ajustAccHint.transform.position = worldPos;
+        PlaceSlideHint(points);
         currenTweener.Kill();
         currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1.0f).OnComplete(BlingBling);
     }
@@ -278,11 +276,67 @@
         // then replaces the VC_Shoot5Guide with one created with argument 2.
         Player.GetShooter().haveOperateChance = true;
         BlockAll = false;
-        currenTweener.Kill();
-        ajustAccHint.gameObject.SetActive(false);
+        // Neither exists when the overlay could not be built.
+        if (currenTweener != null) {
+            currenTweener.Kill();
+        }
+        if (ajustAccHint != null) {
+            ajustAccHint.gameObject.SetActive(false);
+        }
         noBlcokRecttransform = touchAreaMask;
         Singleton<ViewManager>.Instance.DestroyViewComponet<VC_Shoot5Guide>();
         Singleton<ViewManager>.Instance.AddVCInCurrentView<VC_Shoot5Guide>(null, 2);
+    }
+
+    /// <summary>
+    /// Instantiates the overlay at the origin with unit scale and takes its hint and end marker.
+    /// The fields are set only when both parts exist; otherwise the cause is logged and false is
+    /// returned.
+    /// </summary>
+    bool BuildSlideOverlay() {
+        const string prefabPath = "GamePlay/OverLayHint";
+        GameObject canvasPrefeb = ResourceManager.Instance.Load<GameObject>(prefabPath);
+        if (canvasPrefeb == null) {
+            Debug.LogError("VC_Shoot5GuideRound3: slide hint prefab not found at " + prefabPath + ".");
+            return false;
+        }
+
+        GameObject canvas = GameObject.Instantiate(canvasPrefeb);
+        RectTransform hint = canvas.transform.Find("AjustAccHint") as RectTransform;
+        RectTransform end = canvas.transform.Find("End") as RectTransform;
+        if (hint == null || end == null) {
+            Debug.LogError("VC_Shoot5GuideRound3: prefab " + prefabPath + " lacks these RectTransform children:"
+                + (hint == null ? " AjustAccHint" : "") + (end == null ? " End" : ""));
+            GameObject.Destroy(canvas);
+            return false;
+        }
+
+        canvas.transform.position = Vector3.zero;
+        canvas.transform.localScale = Vector3.one;
+        overlayCanvas = canvas;
+        overlayCanvasRec = canvas.GetComponent<RectTransform>();
+        ajustAccHint = hint;
+        endAjustAccHint = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the slide hint to the reported screen point. If the point is unusable, the reason is
+    /// logged and the hint stays where it is, so the slide can still start from there.
+    /// </summary>
+    void PlaceSlideHint(List<float> points) {
+        if (points == null || points.Count < 2) {
+            Debug.LogWarning("VC_Shoot5GuideRound3: uIClickHintPos needs a screen x and y, got "
+                + (points == null ? "nothing" : points.Count + " value(s)") + ".");
+            return;
+        }
+
+        Vector3 worldPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]), null, out worldPos)) {
+            Debug.LogWarning("VC_Shoot5GuideRound3: screen point " + points[0] + ", " + points[1] + " does not hit the slide hint's plane.");
+            return;
+        }
+        ajustAccHint.transform.position = worldPos;
     }
 
     void BlingBling() {
